When a jaw on the vacuum fitting is drawn stuck fully open or shut, or never moves, nothing tells an operator or developer why. Two causes pass silently: a jaw whose link starts with identical open and closed limits, and an active jaw that still has no entry in the link table after it has been fetched again. Please make both cases show up in the application's trace output, naming the control and the jaw, along with the limits each jaw starts with. Updates arrive constantly, so a lasting fault must not flood the output. Gaps, coupling and drawing must stay as they are.

The gap shown for a jaw comes from GetGap, which computes 100.0 * (rbv - closed) / (open - closed) and clamps the result. If the two limits are equal, the divisor is zero and the number no longer describes the jaw. The existing comment there already admits this, but the admission lives only in the source. At run time the control draws whatever comes out, and nobody learns that the limits were never usable.

The limits can be filled in startJawLink from the device's display settings, and the units step beside it runs only when display is not null. When the settings are missing, the limits are probably left at whatever they were, which for an untouched jaw is probably zero for both. The code then goes straight on to splLink.Attach(j), so the jaw is linked and receives values it cannot map. This is the best moment to speak up: the device name, the property and the final limits are all known, and it happens once per start rather than once per update.

The second silent case is in setGaps. If the table is shorter than the number of active jaws, it is fetched again with the update-all flag, and then the loop applies whatever came back. Nothing checks whether the second fetch helped. A jaw without an entry simply keeps its last gap, which looks exactly like a jaw that is not moving.

Take limits of 0 and 0. A read-back of 5 gives positive infinity, which clamps to 100, and a read-back of 0 gives NaN, which passes both clamps. Both results stay the same, because I only want to report the condition and not to invent a position for it. What is new is one warning when the link starts, naming the control, the jaw, the device and property, closed 0 and open 0, and whether display settings were found. With closed 10 and open 0, the same place writes an informational line instead, and a read-back of 2.5 still maps to 75.

For the table, suppose Top, Bottom and Left are active and the refetched table holds entries for Top and Bottom only. Today the loop updates those two and ends. Afterwards it does the same, and then a warning names Left. I find the missing jaw by comparing each link's callback reference with the jaw, since the table length alone says that something is missing but not which jaw. The check sits after the loop so that it cannot delay or prevent any gap from being applied.

Warning inside GetGap would be the obvious alternative, but it runs for each read-back and would repeat the same line endlessly, so there I only extend the comment to point at the start-up check. The table check does have to run on every update, so it remembers the last set of missing jaws and writes only when that set changes, including one line when every active jaw is linked again. The price is that a restart which leaves the same jaw missing does not repeat the warning. Limits altered after the link has started are not checked until the next start either.

I choose System.Diagnostics.Trace over FensavanUtils.AddExceptionToList, because neither condition is an exception and making one up just to record it would mislead whoever reads that list. Trace also lets the host application decide where the output goes. It needs the TRACE symbol in the build, which is probably set but worth checking. The shape's painting code reads GetGap directly, and that value is untouched, so the drawing does not change.

A test should attach a trace listener and pin down three things: equal limits produce one warning per link start while distinct limits produce only the informational line; repeated updates with the same short table produce a single warning naming the right jaw; and a full table afterwards produces a single recovery line. It should also assert that the gaps for read-backs 5 and 2.5 above remain 100 and 75. If the second fetch returns null, the loop still fails as it does now, before the new check is reached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -289,6 +290,12 @@
         /// </summary>
         internal bool jawLinksStarting;
 
+        /// <summary>
+        /// Names of the active jaws last reported as missing from the link table, null when none
+        /// are missing; reportUnlinkedJaws writes to the trace only when this changes.
+        /// </summary>
+        private string unlinkedJaws;
+
         // the pop-up with the jaw information
         private ShapeInfoForm infoFrm;
 
@@ -497,6 +504,9 @@
             }
             if (display != null && j.Units.Length == 0)
                 j.Units = display.GetYUnits();
+
+            // record the limits in use, since they decide how the read-back maps to a gap
+            reportJawLimits(j, devName + "[" + linkProp + "]", display != null);
 
             // now establish the output
             splLink.Attach(j);
@@ -858,6 +868,45 @@
             {
                 setGap(l);
             }
+            reportUnlinkedJaws(lnkTbl);
+        }
+
+        /// <summary>
+        /// Traces the limits a jaw's link starts with; equal limits are a warning, because no
+        /// read-back can then be turned into a meaningful gap.
+        /// </summary>
+        private void reportJawLimits(MoveableJaw j, string lnkStr, bool hasDisplay)
+        {
+            string limits = "closed " + j.FullyClosed + ", open " + j.FullyOpened;
+            string source = hasDisplay ? "display settings found" : "no display settings found";
+
+            if (j.FullyOpened == j.FullyClosed)
+                Trace.TraceWarning("{0}: {1} jaw on {2} has equal limits ({3}), its gap cannot follow the read-back; {4}",
+                    Name, j.tag, lnkStr, limits, source);
+            else
+                Trace.TraceInformation("{0}: {1} jaw on {2} uses limits {3}; {4}",
+                    Name, j.tag, lnkStr, limits, source);
+        }
+
+        /// <summary>
+        /// Traces which active jaws have no entry in a link table that is too short. It runs on
+        /// every update, so it writes only when the set of missing jaws changes.
+        /// </summary>
+        private void reportUnlinkedJaws(Link[] lnkTbl)
+        {
+            string missing = null;
+            if (lnkTbl.Length < getNumActiveJaws())
+                missing = string.Join(", ", jaws
+                    .Where(j => j.Active && !lnkTbl.Any(l => ReferenceEquals(l.GetCallbackReference(), j)))
+                    .Select(j => j.tag).ToArray());
+
+            if (missing == unlinkedJaws) return;
+            unlinkedJaws = missing;
+
+            if (missing == null)
+                Trace.TraceInformation("{0}: all active jaws are linked again", Name);
+            else
+                Trace.TraceWarning("{0}: no link entry for active jaw(s) {1}, their gap is not updated", Name, missing);
         }
         
 
@@ -1195,7 +1244,8 @@
             this.rbv = rbv;
             
             // When open equals closed the divisor is zero: the result is infinite and clamps to 0
-            // or 100, or it is NaN when rbv also equals closed.
+            // or 100, or it is NaN when rbv also equals closed. FensavanJaw.reportJawLimits warns
+            // about such limits when the jaw's link is started.
             double per = 100.0 * (rbv - closed) / (open - closed);
             if (per < 0) per = 0;
             if (per > 100) per = 100;
